The glossary controller can send the reader to an entry, but it has no way to bring them back. When a link leads from one entry to another, the entry being read is forgotten, and the reader has to find it again by hand. Let calling code return to the previous entry, step by step, and ask whether there is one to return to, so that a back control can be offered. Requests for the entry already displayed should not count as steps, and closing the glossary should start the trail afresh. Going to an entry must otherwise work as now.

GoToEntry hands the reference to glossaryView.DisplayEntry and then reports a page change if the view has a page. Nothing notes which entry was on display beforehand, so the moment the call succeeds that information is gone as far as the controller is concerned. A glossary is mostly read by hopping from term to term, so this is where a reader most easily loses their place.

The controller does offer LastEntryReferenceID, and open leans on it through the view, but that is a single value. Judging by the comment in close, it is where the next open starts from, so it is probably the most recent entry and not the one before it. Even if it could be read at the right instant it would give one step at most. A trail needs several values, last in first out, so I keep a Stack of reference IDs in the controller. I prefer the controller to the view because GoToEntry is here and already brings together the display and the page change notification.

GoToEntry reads the displayed entry before calling DisplayEntry and compares it with what is displayed afterwards. Comparing the outcome, and not the requested ID, handles two cases at once. A repeat request for the same entry leaves both values equal, and nothing is remembered. If an unknown ID leaves the old page standing, the values are again equal. If such an ID leaves the view with no page, the displayed value is an empty string, which differs, so the lost entry is remembered and the reader can get back to it. The helper checks CurrentPage before asking for CurrentEntryReferenceID, because close sets the page to null and I do not want to rely on what the view answers in that state.

Order matters around the notification. A listener for the page change is the natural place to refresh a back control, so the stack has to be settled before send_OnPageChange runs. That is why the push sits between the display and the existing check, and why GoToPreviousEntry pops as it displays. The notification itself keeps its present condition in GoToEntry, and the new method uses the same one.

Take a reader on "alpha" for whom GoToEntry("beta") and then GoToEntry("gamma") are called, all three being valid entries. Today the view ends on "gamma" and the controller holds no trace of the route. With the trail, the stack holds "alpha" and "beta", HasPreviousEntry is true, one GoToPreviousEntry shows "beta", a second shows "alpha", and a third returns false without touching the view. Calling GoToEntry("gamma") twice in a row still displays and reports twice, as it does now, but adds only one step. Going back does not push the entry being left; otherwise two calls would bounce between the same pair forever.

Close clears the trail, so each opening is its own reading session and the stack cannot grow for the life of the program. The program opens the glossary and also calls GoToEntry for a requested reference, probably one straight after the other when a link is followed from elsewhere. In that sequence the entry displayed on opening becomes the first step back. I find that acceptable, since it is where the reader last was.

One thing still has to be checked: whether the view ever changes entry by itself without passing through GoToEntry. Such a move would not be recorded, and going back would skip over it. The entry buttons probably go through the same link requests, in which case they are covered.

A test should pin down the three-entry walk above, the repeated request, and the false result on an empty trail. It should also confirm that HasPreviousEntry is already correct inside a page change listener, both going forward and going back, and that it is false after close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyleTia;
 using Castle;
 
@@ -24,6 +25,11 @@
 
         bool _isOpen;
 
+        /// <summary>
+        /// Entries that GoToEntry replaced since the last close, the most recent on top.
+        /// </summary>
+        readonly Stack<string> _previousEntries = new Stack<string>();
+
         public GlossaryController(Glossary glossary, cuiWindowManagerMulti_Unity3DOrtho mgr)
             : base(mgr)
         {
@@ -121,11 +127,50 @@
         }
 
         /// <summary>
+        /// True when GoToPreviousEntry has an entry to return to.
+        /// </summary>
+        public bool HasPreviousEntry
+        {
+            get { return _previousEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the entry that GoToEntry replaced, one step per call. The entry being left
+        /// is not remembered. Returns false and changes nothing when there is no step left.
+        /// </summary>
+        public bool GoToPreviousEntry()
+        {
+            if (_previousEntries.Count == 0)
+            {
+                return false;
+            }
+
+            glossaryView.DisplayEntry(_previousEntries.Pop());
+            if (glossaryView.CurrentPage != null)
+            {
+                send_OnPageChange(glossaryView.CurrentPage);
+            }
+            return true;
+        }
+
+        string DisplayedEntryReferenceID()
+        {
+            return glossaryView.CurrentPage != null ? CurrentEntryReferenceID : string.Empty;
+        }
+
+        /// <summary>
         /// The page change is reported only if displaying the entry left the view with a page.
+        /// The replaced entry is remembered before that, so listeners can read HasPreviousEntry.
         /// </summary>
         public void GoToEntry(string referenceID)
         {
+            string replacedID = DisplayedEntryReferenceID();
             glossaryView.DisplayEntry(referenceID);
+            if (!string.IsNullOrEmpty(replacedID) && replacedID != DisplayedEntryReferenceID())
+            {
+                _previousEntries.Push(replacedID);
+            }
+
             if (glossaryView.CurrentPage != null)
             {
                 send_OnPageChange(glossaryView.CurrentPage);
@@ -187,6 +232,8 @@
             // Clearing the page means the next open displays an entry again, starting from
             // LastEntryReferenceID.
             glossaryView.CurrentPage = null;
+            // Each opening keeps its own trail of entries to go back to.
+            _previousEntries.Clear();
             glossaryView.TopWindow.Show = false;
 
             send_OnClose();
